Check-in tests prove that a returning foreign guest is recognised by passport number, but nothing checks the same for a returning Turkish guest identified by TC kimlik number. A second stay could create a duplicate guest record and reset the stay count without any test failing.

The check-in tests build an app, book rooms with Rz and Oda, and call Op.Checkin. DonenMisafirPasaportNumarasiylaBulunur checks that two stays by the same passport holder land on one misafir row. It asserts that the matching belge_no count is 1 and that konaklama_sayisi reaches 2. The Tc helper builds a tc_kimlik person that varies only by tckn, yet no test checks in the same tckn twice. Turkish ID holders are probably the most common guests at the front desk. A lookup that only worked for passports would leave the main path untested.

I add a sibling test that mirrors the passport one. It uses a new room "G6" and two bookings, 2030-06-01 to 2030-06-03 and 2030-06-14 to 2030-06-16. Neither starts after the pinned clock of 2030-06-15, so the "ileri" refusal does not apply. Both check-ins go through Tc("10000000146"). Reusing the passport test's shape keeps the assertions comparable: every konaklayan row shares one misafir_id, exactly one misafir has that tckn, and its konaklama_sayisi is 2. I considered adding spaces or other noise to the second tckn, as the passport test does with " l898902c3 ". I leave it out because nothing in these lines shows how the program normalises a tckn. Such an assertion would pin behaviour I cannot justify from the code.

For the input of two check-ins with tckn 10000000146, the expected result is one misafir row and a counter of 2. If matching were passport-only, the second check-in would probably insert a second Ali Yılmaz. The result would then be two misafir rows each counting 1, and the new test would fail on both the Say and the counter assertions. The same-room, back-to-back pattern is already accepted by the passport test, so no checkout step is needed in between.

The file's header comment lists what the class covers and says the returning guest is matched by passport number. I extend that sentence to mention the Turkish ID match so the comment stays accurate. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises front-desk check-in through Op.Checkin with the clock pinned to 2030-06-15 10:00. It
  * covers a booking that starts in the future, blacklisted guests under two roles, the passport
- * fields a foreign guest needs, and a returning guest matched by passport number. Each test builds
- * its own app through Ortak.YeniUygulama and books rooms with the Rz and Oda helpers. Refused
+ * fields a foreign guest needs, and a returning guest matched by passport number or by Turkish ID
+ * number. Each test builds its own app through Ortak.YeniUygulama and books rooms with the Rz and
+ * Oda helpers. Refused
  * check-ins are expected to leave no konaklayan row behind.
  */
 using CY.Veri;
@@ -110,4 +111,20 @@
         // The raw MRZ text is expected on the stay row unchanged.
         Assert.Equal(mrz, k[0].Metin("mrz_ham"));
     }
+
+    [Fact]
+    public void DonenMisafirTcKimlikNumarasiylaBulunur()
+    {
+        using var app = Ortak.YeniUygulama();
+        long oda = Oda(app, "G6");
+        // Same room, two stays, the same tckn given at both check-ins.
+        long rz1 = Rz(app, oda, "2030-06-01", "2030-06-03"), rz2 = Rz(app, oda, "2030-06-14", "2030-06-16");
+        Op.Checkin(app, rz1, new[] { Tc("10000000146") });
+        Op.Checkin(app, rz2, new[] { Tc("10000000146") });
+        var k = app.Listele("konaklayan");
+        // The second stay must reuse the guest created on the first one, found by tckn.
+        Assert.Equal(2, k.Count(x => x.Tam("misafir_id") == k[0].Tam("misafir_id")));
+        Assert.Equal(1, app.Say("misafir", new Kosul { ["tckn"] = "10000000146" }));
+        Assert.Equal(2, app.Bul("misafir", k[0].Tam("misafir_id")).Tam("konaklama_sayisi"));
+    }
 }
